Script steps that wait for a process have a fixed ten-minute limit. An `execute` step in `mode="wait"` and the `key` step both stop waiting after ten minutes. A step cannot ask for a shorter limit, for a longer one, or for no limit at all.

When the limit passes, the script moves on without any message, even though the process is still running. Long external builds or tools therefore get cut off with no sign in the trace.

Both steps should accept an optional `timeout` attribute in seconds. `0` should mean no limit. A missing attribute should keep ten minutes, and a malformed value should be rejected. A process still running when the limit passes should be noted in the trace.

In wait mode, `PerformExecute` starts the process with redirected output and traces each line through `process_OutputDataReceived`. It then calls `process.WaitForExit(10 * 60 * 1000)`. The comment above that call says it plainly: after ten minutes the step moves on, and `Close` only releases the handle without ending the process. `PerformKey` does the same with sn.exe and the same literal. So the limit is hard-coded twice, and the bool that `WaitForExit(int)` returns is thrown away in both places. That is the real gap. A script author who calls a slow compiler or packaging tool has no way to give it more time. Someone who wants a quick step to fail fast cannot shorten it either. When the limit is hit, the trace shows nothing different from a normal exit.

The steps already read all their settings from attributes and expand them with `ReplaceXPathExpressions`. The natural shape is therefore one more optional attribute, `timeout`, expanded the same way, so a variable can supply it. I will express it in seconds rather than milliseconds, because script authors think in seconds and the current value of 600000 ms is awkward to write. An empty or missing attribute keeps exactly today's ten minutes, so every existing script behaves as before.

I considered a global setting or a script variable such as `$ProcessTimeout` read with `TryReadVariable`. A per-step attribute fits better, because the right limit depends on which tool the step runs. A script can still share a value by writing `timeout="{$SomeVariable}"`, since the attribute goes through `ReplaceXPathExpressions`.

Both steps need the same parsing and validation, so I will put it in one private helper that returns milliseconds ready for `WaitForExit`. Writing the parsing twice would invite the two steps to drift. The helper expands the attribute first. If the expanded text is null or whitespace, it returns 10 * 60 * 1000. Otherwise it trims the text and parses it with `NumberStyles.None` and the invariant culture, so signs, decimals and thousands separators are all refused. A value of 0 maps to `System.Threading.Timeout.Infinite`, which is -1, the value `WaitForExit` treats as "wait until exit". A positive value is multiplied by 1000.

To keep that multiplication from overflowing, values above `int.MaxValue / 1000`, which is 2147483 seconds, are rejected along with unparsable text. The rejection throws a plain `Exception`, matching the step handlers, which already throw plain exceptions for missing required attributes. The message names the element through `navigator.LocalName` and quotes the offending value. For example, `timeout="abc"` on an execute step gives `Element 'execute' has invalid 'timeout' attribute "abc".`

With the present code, an `execute` step with `mode="wait"` and `timeout="30"` still waits 600000 ms, because the attribute is simply ignored. Under the new lines the helper returns 30000, so the step waits at most thirty seconds. If the process is still alive then, a line saying it is still running after the timeout goes to the trace, and the step continues as it does today. With `timeout="0"` the helper returns -1, and the step waits as long as the process runs. With no `timeout` attribute the helper returns 600000, the same as now.

When the attribute is read matters. In `PerformExecute` I read it only inside the wait branch, right before the process is created. A non-wait execute never waits, so a timeout there means nothing, and validating it would only make existing scripts fail for an attribute that has no effect.

In `PerformKey` I read it right after `VerifyOutputPath`, before checking whether the key file exists. A malformed value is then reported consistently even on runs where the key is already present. Otherwise a typo would surface only the first time a project without a key is built. That is a small, deliberate strictness. It only affects scripts that pass a bad `timeout`, and no script passes one today because the attribute does not exist.

The trace message in `PerformKey` follows `Trace.Write` of the "Executing ..." line, which has no line break. Any later line therefore lands on the same line, exactly as the existing "Strong Name Utility has not been found" message already does. I accept that rather than change the existing output.

If sn.exe times out and has not yet written the key, the existing fallback still copies the library key pair, just as it would after ten minutes today. A shorter timeout makes that fallback more likely, which is what a short timeout means. A late sn.exe could later collide with the copied file. That risk exists with the current fixed limit too, and I leave the fallback as it is.

The comment above the execute wait call is now false, so it has to change. It must say the wait lasts up to the timeout and that a process still running is traced and left running. The `PerformKey` summary mentions the ten-minute wait and needs the same update. `PerformExecute` has no summary at all, so I will add a short one describing wait mode and the new attribute. Nothing else changes: the non-wait path, the runas handling, the WMI duplicate check and the `ResourceFileName` entry point are untouched. The uses of `ProjectBuilder` elsewhere rely on `ResourceFileName`, `ProjectName` and a builder passed to `CodeGenerator.Generate`, which this work does not touch.

A test should pin down the helper's mapping:
- a missing attribute, an empty one and "  " each give 600000;
- "30" gives 30000, and " 30 " gives 30000 after trimming;
- "0" gives -1;
- "2147483" gives 2147483000, while "2147484", "-5", "1.5" and "abc" each throw with the element name in the message.

At the step level, an execute in wait mode running a command that sleeps longer than a `timeout` of 1 should return after about a second and leave the timeout line in the trace. A key step with `timeout="x"` should throw even when the output file already exists.

@@ -299,6 +299,12 @@
 		}
 
 
+		/// <summary>
+		/// Starts the fileName of the step with its arguments. In wait mode the output is traced
+		/// and the step waits for the process up to the timeout attribute in seconds: ten minutes
+		/// when the attribute is missing or empty, and without limit when it is 0. A process that
+		/// is still running then is noted in the trace and left running while the step moves on.
+		/// </summary>
 		private void PerformExecute(XPathNavigator navigator)
 		{
 			string fileName = ReplaceXPathExpressions(navigator.GetAttribute("fileName", string.Empty));
@@ -329,6 +335,8 @@
 			string runas = navigator.GetAttribute("runas", string.Empty);
 			if (navigator.GetAttribute("mode", string.Empty) == "wait")
 			{
+				// The timeout is read only in wait mode, where it has an effect.
+				int timeout = ReadTimeout(navigator);
 				Process process = new Process();
 				process.StartInfo.FileName = fileName;
 				process.StartInfo.UseShellExecute = false;
@@ -338,9 +346,13 @@
 				if (process.Start())
 				{
 					process.BeginOutputReadLine();
-					// Waits at most 10 * 60 * 1000 ms, ten minutes; after the timeout the step
-					// moves on and Close only releases the handle without ending the process.
-					process.WaitForExit(10 * 60 * 1000);
+					// Waits at most the step's timeout, ten minutes by default; after the timeout
+					// the step traces that the process is still running and moves on, and Close
+					// only releases the handle without ending the process.
+					if (!process.WaitForExit(timeout))
+					{
+						Trace.WriteLine(string.Format("'{0}' is still running after the timeout; the step continues without waiting for it.", fileName));
+					}
 				}
 				process.Close();
 			}
@@ -1070,8 +1082,10 @@
 
 		/// <summary>
 		/// Creates a strong-name key file at the output path under ProjectPath when none exists
-		/// yet. The last sn.exe found is run with -k and the output path, waiting up to ten
-		/// minutes; if that leaves no file, the library's _Shared\key.snk is copied instead.
+		/// yet. The last sn.exe found is run with -k and the output path, waiting up to the
+		/// timeout attribute in seconds (ten minutes when missing, no limit when 0); if that
+		/// leaves no file, the library's _Shared\key.snk is copied instead. A malformed timeout is
+		/// rejected even when the key file already exists.
 		/// </summary>
 		private void PerformKey(XPathNavigator navigator)
 		{
@@ -1084,6 +1098,7 @@
 
 			output = Path.Combine(ProjectPath, ReplaceXPathExpressions(output));
 			VerifyOutputPath(output);
+			int timeout = ReadTimeout(navigator);
 
 			if(!File.Exists(output))
 			{
@@ -1101,7 +1116,10 @@
 					process.StartInfo.Arguments = arguments;
 					if (process.Start())
 					{
-						process.WaitForExit(10 * 60 * 1000);
+						if (!process.WaitForExit(timeout))
+						{
+							Trace.WriteLine("Strong Name Utility is still running after the timeout.");
+						}
 					}
 					process.Close();
 				}
@@ -1140,6 +1158,35 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Reads the optional timeout attribute of a step that waits for a process. The value is
+		/// expanded like other attributes and given in whole seconds; the result is in
+		/// milliseconds for WaitForExit. A missing, empty or blank attribute gives the ten-minute
+		/// default, 0 gives an unlimited wait, and anything else that is not a whole number of
+		/// seconds up to int.MaxValue / 1000 is rejected.
+		/// </summary>
+		private int ReadTimeout(XPathNavigator navigator)
+		{
+			string timeout = ReplaceXPathExpressions(navigator.GetAttribute("timeout", string.Empty));
+			if (string.IsNullOrWhiteSpace(timeout))
+			{
+				return 10 * 60 * 1000;
+			}
+			timeout = timeout.Trim();
+
+			int seconds;
+			if (!int.TryParse(timeout, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds > int.MaxValue / 1000)
+			{
+				throw new Exception(string.Format("Element '{0}' has invalid 'timeout' attribute \"{1}\".", navigator.LocalName, timeout));
+			}
+			if (seconds == 0)
+			{
+				return System.Threading.Timeout.Infinite;
+			}
+			return seconds * 1000;
+		}
 		#endregion
 	}
 
